ScrollAndHideUI keeps its progress in three separate booleans, and nothing says which combinations are valid. The header describes a small state machine, but a reader has to rebuild it from nested conditions and from resets repeated in OnOpen and ShowUI, including a float.MaxValue placeholder for the start distance. We want the component to hold one clear current stage, with each stage's behaviour readable in one place and no redundant resets. This matters because any later gesture tweak must keep all the flags consistent by hand. Hiding, recovery, the timeout and both callbacks must behave exactly as they do now.

The header says that Update runs a state machine, yet no single field holds the state. It is spread over isTwoFingerScrolling, isUIHiding and isCanRecover, and Update finds out where it is by testing isUIHiding first and then one of the other two. The meaning of each flag depends on the others: isCanRecover matters only while the UI is hidden, and isTwoFingerScrolling only while it is visible.

That dependence leaves stale values behind. HideUI does not clear isTwoFingerScrolling, so after a gesture hides the UI the flag still says that a two-finger gesture is in progress. ShowUI does not clear isCanRecover, so once the UI has come back the flag still says that recovery is allowed. Neither causes a wrong result today, because the outer test on isUIHiding masks both, but a reader has to prove that before touching anything.

The real situations are four: visible with no gesture under way, visible with a spread being measured, hidden until the input is released, and hidden until new input or the timeout. Three booleans offer eight combinations for those four. I want one private field of a private enum type, Stage, with exactly these four values, so that a contradictory combination cannot be written down at all.

The header speaks of three stages because it folds the two visible ones together. I could keep that count and leave isTwoFingerScrolling beside a three-value enum. That would still leave a flag that means something in only one stage and has to be reset separately, which is the awkwardness I am trying to remove. Four values are more honest, and the header text then has to say four and describe both visible ones.

The float.MaxValue start distance goes too. It protects against computing a spread before a start distance has been recorded, but the present code already prevents that: with isTwoFingerScrolling false, the first frame with two touches records the distance and does no comparison. In the new form, Stage.Watching always records startDistance before moving to Stage.Spreading, and only Stage.Spreading compares. The placeholder in OnOpen and ShowUI therefore guards nothing.

The countdown reset in OnOpen is redundant for a similar reason. The timer advances only in the last hidden stage, that stage is reached only through the release stage, and the release stage is entered only from HideUI, which sets countdownTimer to 0. I keep that one reset because it sits where the countdown logically begins. OnOpen then only has to arm the component and set the stage to Stage.Watching.

For Update I choose a switch over the stage rather than a separate class or handler per stage. The bodies are short and share private fields, so splitting them into types would add more structure than it removes. The two visible values share one case because they share the touch count check, the two GetTouch calls and the distance calculation. That also lets the distance be computed once, where the present code writes the same Vector2.Distance call in both branches.

A worked gesture helps me check this. Take touches at (400, 500) and (600, 500), and suppose for the example that deltaDistanceLimit is 200. Today the first such frame sets isTwoFingerScrolling to true and stores 200 in both startDistance and currentDistance. Under the new lines currentDistance becomes 200, startDistance copies it, and the stage moves to Stage.Spreading. Nothing hides in either version on that frame.

On the next frame the touches are at (250, 500) and (700, 500). The distance is 450 and the growth is 250, which passes the limit in both versions. The horizontal difference is also 450, so cosAngle is 1 and currentAngle is 0. A cosine of 1 exceeds the angle limit, HideUI runs, and OnHideUICallBack fires once. Today that leaves the flags as true, true and false; the new code leaves the single value Stage.HiddenUntilRelease.

If one finger lifts before the growth is large enough, the touch count is no longer 2 and both versions drop the gesture. With the new lines the stage returns to Stage.Watching, so the next two-finger frame measures from a fresh start. When the stage is already Stage.Watching the assignment changes nothing. Growth exactly equal to the limit still counts, because I keep the comparison as greater than or equal, and the angle test stays strictly greater.

Recovery needs care. The release check still consumes a frame of its own: when Input.anyKey is false the stage advances, and input is looked at from the following Update. In the last stage the key check comes first and the countdown second, as two separate conditions. If a key goes down on the very frame that the timeout is reached, ShowUI runs twice today. Joining the two conditions would turn that into one call, which is a behaviour change, so I leave them apart.

Callbacks can reenter the component, so the order inside ShowUI and HideUI matters as well. Both currently settle their flags before invoking the delegate, and I keep that order with the stage assignment. GameMainView assigns the two callbacks to show or hide its main view and calls OnOpen and OnClose, so those four public members keep their names and signatures. OnClose still only disarms, and the next OnOpen puts the component back to Stage.Watching without firing a callback, as the flag resets do now.

The Test helper reads isUIHiding to decide which way to toggle. Hidden now means either of the two hidden stages, so it has to compare against both. I considered a small derived property for this, but it would serve a single place, since the switch already names every stage. currentDistance and currentAngle stay as fields with the same assignments, because changing where they live is not needed to make the stage clear.

A test should pin down the transitions rather than the field: no hide on the first two-finger frame, a hide once the growth reaches the limit at a shallow angle, no hide at a steep one, and a fresh measurement after a finger lifts. It should also check that input held since the hide does not restore the UI, that new input after release does, and that the timeout does so when there is no input. Input is static here, so such a test probably needs a device or some way of simulating touches.

@@ -2,9 +2,9 @@
  * Hides the main UI when two fingers spread apart roughly horizontally, and brings it back on a
  * later key or touch, or after 15 s. Start enables it only on devices with multi-touch, OnOpen
  * arms it and resets its state, and OnClose disarms it. Update runs a small state machine with
- * three stages: visible and watching for a spread, hidden and waiting for input to be released,
- * then hidden and waiting for new input or the timeout. The two callbacks tell the owner when to
- * hide or show.
+ * four stages: visible with no gesture, visible with a spread in progress, hidden and waiting for
+ * input to be released, then hidden and waiting for new input or the timeout. The two callbacks
+ * tell the owner when to hide or show.
  */
 using System;
 using UnityEngine;
@@ -41,12 +41,19 @@
 		//与主界面对应，避免没有关上时，单纯的两指操作UI就隐藏了
 		private bool isInitiated = false;
 
-		//两指操作进行中
-		private bool isTwoFingerScrolling = false;
-		//UI已经隐藏
-		private bool isUIHiding = false;
-		//触摸恢复的合法性
-		private bool isCanRecover = false;
+		private enum Stage
+		{
+			//UI显示中，等待两指触摸
+			Watching,
+			//UI显示中，两指操作进行中
+			Spreading,
+			//UI已经隐藏，等待输入松开
+			HiddenUntilRelease,
+			//UI已经隐藏，等待新的输入或超时
+			HiddenUntilInput
+		}
+
+		private Stage stage = Stage.Watching;
 
 		public Action OnShowUICallBack;
 		public Action OnHideUICallBack;
@@ -57,12 +64,7 @@
 				return;
 
 			this.isInitiated = true;
-			this.isTwoFingerScrolling = false;
-			this.isUIHiding = false;
-			this.isCanRecover = false;
-			this.countdownTimer = 0;
-			// float.MaxValue makes any spread worked out before a fresh start distance negative.
-			this.startDistance = float.MaxValue;
+			this.stage = Stage.Watching;
 		}
 
 		public void OnClose()
@@ -83,38 +85,34 @@
 			if (!this.isInitiated)
 				return;
 
-			if (!isUIHiding) {
-				if (Input.touchCount == 2) {
+			switch (stage) {
+				case Stage.Watching:
+				case Stage.Spreading:
+					if (Input.touchCount != 2) {
+						// Lifting a finger ends the gesture; the next two-finger frame records a new
+						// start distance.
+						stage = Stage.Watching;
+						break;
+					}
+
 					Touch firstTouch = Input.GetTouch (0);
 					Touch secondTouch = Input.GetTouch (1);
+					currentDistance = Vector2.Distance (firstTouch.position, secondTouch.position);
 
-					if (!isTwoFingerScrolling) {
-						isTwoFingerScrolling = true;
-
+					if (stage == Stage.Watching) {
 						//记下初始距离
-						startDistance = Vector2.Distance (firstTouch.position, secondTouch.position);
-						currentDistance = startDistance;
-					} else {
-						currentDistance = Vector2.Distance (firstTouch.position, secondTouch.position);
-						float deltaDistance = currentDistance - startDistance;
-						if (deltaDistance >= deltaDistanceLimit) {
-							//求出水平方向与指向量夹角，是小于90度的
-							float cosAngle = Mathf.Abs(firstTouch.position.x - secondTouch.position.x) / currentDistance;
-							currentAngle = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
-							if (cosAngle > angleLimit) {
-								HideUI();
-							}
-							
+						startDistance = currentDistance;
+						stage = Stage.Spreading;
+					} else if (currentDistance - startDistance >= deltaDistanceLimit) {
+						//求出水平方向与指向量夹角，是小于90度的
+						float cosAngle = Mathf.Abs(firstTouch.position.x - secondTouch.position.x) / currentDistance;
+						currentAngle = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
+						if (cosAngle > angleLimit) {
+							HideUI();
 						}
 					}
-				}else
-				{
-					// Lifting a finger ends the gesture; the next two-finger frame records a new
-					// start distance.
-					isTwoFingerScrolling = false;
-				}
-			} else {
-				if (isCanRecover) {
+					break;
+				case Stage.HiddenUntilInput:
 					if (Input.anyKeyDown) {
 						ShowUI();
 					}
@@ -125,18 +123,20 @@
 					if (countdownTimer >= hideTimeout) {
 						ShowUI();
 					}
-				} else {
+					break;
+				case Stage.HiddenUntilRelease:
 					// Recovery is armed only after Input.anyKey reports nothing held, so the input
 					// that hid the UI cannot restore it at once.
-					isCanRecover = !Input.anyKey;
-				}
+					if (!Input.anyKey)
+						stage = Stage.HiddenUntilInput;
+					break;
 			}
 		}
 
 		private void Test()
 		{
 			if (Input.GetKeyDown (KeyCode.V)) {
-				if (isUIHiding) {
+				if (stage == Stage.HiddenUntilRelease || stage == Stage.HiddenUntilInput) {
 					ShowUI();
 				} else {
 					HideUI();
@@ -146,10 +146,7 @@
 
 		private void ShowUI()
 		{
-			isUIHiding = false;
-
-			isTwoFingerScrolling = false;
-			startDistance = float.MaxValue;
+			stage = Stage.Watching;
 
 			if (OnShowUICallBack != null)
 				OnShowUICallBack();
@@ -157,8 +154,7 @@
 
 		private void HideUI()
 		{
-			isUIHiding = true;
-			isCanRecover = false;
+			stage = Stage.HiddenUntilRelease;
 			countdownTimer = 0;
 
 			if (OnHideUICallBack != null)
